The clip image converter works out which bitmap to show by walking two nearly identical nested branches, one for the thumbnail and one for the snapshot. Each repeats the same rule: use the in-memory bitmap if there is one, otherwise load the file. The case for unusable input sits at the very bottom, far from the condition it belongs to. Please simplify this so the cache-then-file rule is stated once and the unusable input case is easy to see. Bindings must keep getting the same results for every value and parameter, including undefined numeric parameters, which count as a snapshot.

Convert does three jobs in one nested block. It checks that the value is a ClipImageSource and that the parameter parses as a SourceType, it decides between thumbnail and snapshot, and it decides between a bitmap already in memory and one loaded from a file. The last two decisions are multiplied out: there is a cache test and a file load under Thumbnail, and the same pair again under the else branch, differing only in ThumbnailCache versus PreviewCache and GetThumbnailFilePath versus GetSnapshotFilePath.

The cost of that shape is that the real rule, cache first and file second, appears nowhere as a single statement. Anyone changing it, for instance to alter when the file is consulted, has to make the same change twice and keep the two copies in step. The other awkward part is the UnsetValue result, which sits in an else at the end of the method, so the reader has to carry the opening condition through both nested branches before learning what happens when it fails.

I turn the condition round into a guard. If clipImage is null, or parameter is null, or the parse fails, Convert returns DependencyProperty.UnsetValue straight away. The three tests stay in the same order, so parameter.ToString() is still only reached when parameter is not null. The compiler also accepts the later use of source: the guard can only be passed when every operand of the || chain is false, and that means Enum.TryParse has run and assigned it.

After the guard the rule becomes one line: GetCachedBitmap, and if that gives null, LoadBitmap. The ?? operator matters here because it evaluates its right side only when the left is null. The present code asks for a file path only once it knows there is no cached bitmap, and I want to keep that, since reading and decoding a file for a bitmap already in memory would be wasted work. Computing both candidates up front and then choosing would read just as simply but would lose that property.

I considered a single helper taking the cached bitmap and a delegate that yields the path, called once from each branch. That removes the repetition too, but it leaves the branch on source in Convert and adds a lambda per call to preserve the laziness. Splitting by where the bitmap comes from fits better: one method knows about IInstantPreview, the other knows about files, and each picks its member by source. The test against Thumbnail is then written twice, but each occurrence is a plain choice between two members instead of a copy of the whole lookup.

Both helpers return object, because Convert returns object and nothing in between needs a more specific type. GetCachedBitmap returns null both when the clip image does not implement IInstantPreview and when it does but the relevant cache is empty. Today those two cases are joined in one && condition and lead to the same file load, so collapsing them into null loses nothing. A null from LoadBitmap is passed on as the result, just as the result of CreateBitmapImage is returned directly now.

Undefined numbers deserve care. Enum.TryParse accepts "5" and produces a SourceType that is neither Snapshot nor Thumbnail, and the present code treats it as a snapshot because it only tests for Thumbnail. Both helpers keep testing only for Thumbnail, so that still holds in each. Since the choice now happens in two places, I move the explanation from the parse to the enum itself, where it covers both. The name SourceType also occurs elsewhere in the program as a string property, but those members are separate from this enum, whose names and values stay as they are.

Take a clip image whose ThumbnailCache is null, with the parameter "Thumbnail". Under the present lines the inner cache test fails, and the result is CreateBitmapImage applied to GetThumbnailFilePath(). Under the new lines GetCachedBitmap gives null and LoadBitmap makes the same call with the same path. With the parameter "5" and a filled PreviewCache, the present lines go to the else of the Thumbnail test and return PreviewCache; the new ones skip the Thumbnail test in GetCachedBitmap and return PreviewCache as well. With "thumbnail" in lower case the parse fails, because this overload is case-sensitive, and both forms return UnsetValue.

There is one small difference in how the cache is read. At present a non-null cache property is read twice, once for the test and once for the return; afterwards it is read once and that value is used. For an ordinary property this is invisible. If a cache could be cleared between the two reads, the present code could return null, whereas the new code uses whatever it read or goes on to the file. That is probably only theoretical, and it errs in the right direction.

A test should pin the outcomes rather than the structure. It should cover a cached image for each SourceType returning that exact cached instance, an image with no cache falling back to the matching file for each, and "5" behaving as a snapshot. A value that is not a clip image, a null parameter and an unparsable parameter should each give DependencyProperty.UnsetValue. It is also worth checking that a thumbnail request with only PreviewCache filled goes to the thumbnail file and not to the preview, since mixing up the two members is the easiest mistake to make in this kind of rearrangement.

@@ -14,6 +14,11 @@
 
 namespace Alsaren.Modules.ClipboardModule.Utilities
 {
+    /// <summary>
+    /// Which bitmap of a clip image a binding asks for through the converter parameter.
+    /// Enum.TryParse also accepts undefined numbers such as "5", and those count as Snapshot
+    /// because only Thumbnail is tested.
+    /// </summary>
     public enum SourceType
     {
         Snapshot,
@@ -37,43 +42,14 @@
         {
             var clipImage = value as ClipImageSource;
             SourceType source;
-            // The parameter must parse as a SourceType name or number. Enum.TryParse also accepts
-            // undefined numbers such as "5", and those take the snapshot branch because only
-            // Thumbnail is tested.
-            if (clipImage != null && parameter != null && Enum.TryParse(parameter.ToString(), out source))
+            // A value that is not a clip image, or a missing or unparsable parameter, yields
+            // UnsetValue so the binding falls back to its own fallback value.
+            if (clipImage == null || parameter == null || !Enum.TryParse(parameter.ToString(), out source))
             {
-                var instantPreview = clipImage as IInstantPreview;
-                if (source == SourceType.Thumbnail)
-                {
-                    if (instantPreview != null && instantPreview.ThumbnailCache != null)
-                    {
-                        return instantPreview.ThumbnailCache;
-                    }
-                    else
-                    {
-                        var thumbnailPath = clipImage.GetThumbnailFilePath();
-                        return ClipboardUtility.CreateBitmapImage(thumbnailPath);
-                    }
-                }
-                else
-                {
-                    if (instantPreview != null && instantPreview.PreviewCache != null)
-                    {
-                        return instantPreview.PreviewCache;
-                    }
-                    else
-                    {
-                        var snapshotPath = clipImage.GetSnapshotFilePath();
-                        return ClipboardUtility.CreateBitmapImage(snapshotPath);
-                    }
-                }
-            }
-            else
-            {
-                // A value that is not a clip image, or a missing or unparsable parameter, yields
-                // UnsetValue so the binding falls back to its own fallback value.
                 return DependencyProperty.UnsetValue;
             }
+
+            return GetCachedBitmap(clipImage, source) ?? LoadBitmap(clipImage, source);
         }
 
         public object ConvertBack(object value, Type targetType,
@@ -85,6 +61,35 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the bitmap the clip image already holds in memory, or null when it has none.
+        /// </summary>
+        static object GetCachedBitmap(ClipImageSource clipImage, SourceType source)
+        {
+            var instantPreview = clipImage as IInstantPreview;
+            if (instantPreview == null)
+            {
+                return null;
+            }
+
+            if (source == SourceType.Thumbnail)
+            {
+                return instantPreview.ThumbnailCache;
+            }
+            return instantPreview.PreviewCache;
+        }
+
+        /// <summary>
+        /// Loads the bitmap from the clip image's file. The result is null when the file is absent.
+        /// </summary>
+        static object LoadBitmap(ClipImageSource clipImage, SourceType source)
+        {
+            var path = source == SourceType.Thumbnail
+                ? clipImage.GetThumbnailFilePath()
+                : clipImage.GetSnapshotFilePath();
+            return ClipboardUtility.CreateBitmapImage(path);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return _converter ?? (_converter = new ClipImageToBitmapSourceConverterExtension());
